The Chinese form is barely tested. It only checks that the power list holds Chinese items and opens on the first one. Nothing checks that picking an item writes that Chinese text back into the cell. Nothing checks that the configuration grid shows its language setting in Chinese, either when the form opens on a filled image or after a choice. Regressions in the Chinese path could go unnoticed.

Today the Chinese list test builds a form with `NewForm(false)` and clicks cell (4, 0) of `dgvMain`. It then checks two things: that `cmb_Main` lists "低", "中", "高", and that it opens on "低". It stops there. The English test goes further. It chooses an item and checks that the text lands in the cell, and it does the same on the configuration tab for the language row. The Chinese half of the grid-and-image test is just as thin. After building a form from the same filled bytes, it checks only the power cell against "高". So the write-back path and the configuration decoding are covered only in English. A mistake that wrote an English string into a Chinese grid, or left the Chinese language row untranslated, would pass every test.

I want the Chinese test to walk the same steps as the English one. It shows the form, as the English test does, so the lists work as they do on screen. It chooses index 2 of the power list and expects "高" in `dgvMain[4, 0]`. Then it switches `tabControl1` to page 1, clicks row 2 of `dgvConfigurationLeft`, and checks that `cmb_ConfigurationLeft` offers "中文", "英文" in that order. It checks that the list opens on "中文", since the image is zero. Choosing index 1 must then leave "英文" in the cell. I keep the configuration cell position and the tab index identical to the English test, so both languages pin the same language cell.

I could instead write a separate new test. But the existing Chinese test already builds the form and clicks the power cell, and extending it keeps one test per language for the list behaviour. It also avoids building a second Chinese form. Going through `SelectedIndex` rather than calling a handler by reflection keeps the imitation of a user's choice consistent with the rest of the file.

For the image check, the fill writes 1 at byte 2 and 'R', 'P', 'T' into channel 1's name. The English form reads these as "ENGLISH" in `dgvConfigurationLeft[0, 2]` and "RPT" in `dgvMain[8, 0]`. Under the present lines the Chinese form's reading of those cells is never asserted. Under the new lines it must read "英文" for the language row. That is what the language decoder probably gives for 1 in Chinese, and it still has to agree with the list order checked above. The name must stay "RPT", because a channel name is raw bytes and should not depend on the language. The comment above the Chinese block currently says only that "高" replaces "High", so I widen it to cover the language word and the unchanged name.

The ordering of the Chinese language list is the main edge to pin down. The English list puts Chinese first, and the zero byte selects it, so the Chinese list should likewise open on "中文" at index 0. If the form ever built the Chinese list in a different order, the cell written for index 1 would disagree with the decoder's reading of byte value 1. The combined checks catch exactly that.

@@ -144,10 +144,27 @@
     {
         using (FormSetup form = NewForm(false))
         {
+            // Shown as in the English test, so the lists behave as they do on screen.
+            form.Show();
+            DataGridView dgvMain = Get<DataGridView>(form, "dgvMain");
             ComboBox cmbMain = Get<ComboBox>(form, "cmb_Main");
-            Click(Get<DataGridView>(form, "dgvMain"), 4, 0);
+            Click(dgvMain, 4, 0);
             Assert.Equal(new[] { "低", "中", "高" }, Items(cmbMain));
             Assert.Equal("低", cmbMain.SelectedItem);
+            // A choice writes the Chinese item text back, just as the English form writes its own.
+            cmbMain.SelectedIndex = 2;
+            Assert.Equal("高", dgvMain[4, 0].Value);
+
+            Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            DataGridView dgvLeft = Get<DataGridView>(form, "dgvConfigurationLeft");
+            ComboBox cmbLeft = Get<ComboBox>(form, "cmb_ConfigurationLeft");
+            Click(dgvLeft, 0, 2);
+            // The language list keeps the English order, Chinese first, so a zero image opens on
+            // Chinese and index 1 stands for English.
+            Assert.Equal(new[] { "中文", "英文" }, Items(cmbLeft));
+            Assert.Equal("中文", cmbLeft.SelectedItem);
+            cmbLeft.SelectedIndex = 1;
+            Assert.Equal("英文", dgvLeft[0, 2].Value);
         }
     }
 
@@ -198,10 +215,13 @@
             Assert.Equal("12A*", Get<DataGridView>(form, "dgvCall")[0, 0].Value);
             Assert.Equal("BOB   ", Get<DataGridView>(form, "dgvCall")[1, 0].Value);
         }
-        // The same bytes decoded in Chinese give "高" where the English form shows "High".
+        // The same bytes decoded in Chinese give "高" where the English form shows "High" and
+        // "英文" where it shows "ENGLISH", while the channel name is raw bytes and stays "RPT".
         using (FormSetup form = NewForm(false, fill))
         {
             Assert.Equal("高", Get<DataGridView>(form, "dgvMain")[4, 0].Value);
+            Assert.Equal("RPT", Get<DataGridView>(form, "dgvMain")[8, 0].Value);
+            Assert.Equal("英文", Get<DataGridView>(form, "dgvConfigurationLeft")[0, 2].Value);
         }
     }
 
